The score counter's particle effect goes off on the first frame after a value is set, while the number is still near zero. Some labels would read better if the burst marked the moment the count lands. Let each label choose, from the inspector, between the burst at the start and a burst on arrival, placed beside the final text with its suffix. Existing labels must keep the burst at the start. Flush must count as an arrival on the next frame, so on every label the number should no longer drift past the target after a flush.

The fields are called reachedEffect and isReachedEffectWasPlayed, yet nothing in Update ties the effect to reaching anything. The only condition on the burst is that it has not been played yet, so it fires on the first frame after SetValue. The comment above it says so openly. That makes the timing a deliberate look for the labels that exist today, and probably one that scenes are tuned around, but it leaves no way to get the burst the names suggest.

The information needed for the other timing is already there. Update rounds both the displayed value and the target, and appends the suffix when the two match. That comparison is the natural definition of arrival, because it is the first frame on which the player sees the final number. Comparing the raw floats instead would be wrong: SmoothDamp closes the last fraction slowly, so the burst would trail visibly behind the suffix. I compute the comparison once as isReached and use it for both the suffix and the effect, so they cannot disagree.

For the choice itself I prefer a public enum field, effectTiming, over a bool. In the inspector CountStart and CountReached explain themselves, where a checkbox needs a tooltip. CountStart comes first and is also the initial value, so labels saved without the field keep the burst they have. Unity stores enum fields as numbers, which is why the comment on the type asks for new entries to go at the end.

I also consider passing the timing through SetValue. The victory window calls SetValue with an award and an additional text, and the timing is a matter of how a label looks rather than of what it is given. A field next to smoothTime and the prefab is where a designer would search for it, and no caller has to change.

The position needs some thought too. At present the effect is placed using the estimated bounds of targetValue.ToString(), which is the unrounded number without its suffix. For a burst at the start I leave that exactly as it is. On arrival, though, the label shows the rounded number plus the suffix, so measuring the raw target would put the particles in the wrong spot. In that mode I measure target.ToString() + finalSuffix, the same string the label receives later in that Update. A suffix that was never set is null and adds nothing to the concatenation.

Take a target of 99.6 with the suffix " x2". Under the present lines, the first frame measures "99.6", plays the effect, and the label shows a number near zero. With CountStart the new lines do the same. With CountReached that frame plays nothing, since the rounded value is far from 100. Once the displayed value rounds to 100, the bounds are taken for "100 x2", the effect plays, and the label switches to "100 x2" in the same frame.

Both modes share the steps of measuring, moving, playing and marking as played, so these go into one private method that takes the text to measure. Keeping the marking inside it matters: in the arrival mode the flag has to stay unset through all the frames of waiting and be set only when the burst really happens. Setting it in the outer condition would disarm the effect on the first frame and the arrival burst would never come.

Flush is the part that does not fit the new mode as it stands. It puts currentValue on the target but, as its own comment admits, the velocity remains. SmoothDamp starts from the velocity it is handed, and its overshoot guard does not hold back upward motion when the current value already equals the target. With a target of 100, a smoothTime of 0.5, a leftover velocity of 100 per second and a frame of 0.02 seconds, the next value is about 101.8. The label then shows 102 with no suffix, and the number has to drift back before the two rounded values match.

In the arrival mode that would delay the burst after a call whose whole purpose is to finish at once. Clearing currentVelocity in Flush fixes the cause: the same example gives exactly 100 on the next Update, with the suffix and, if it is still waiting, the burst. This affects labels with the default timing as well, because the drift past the target disappears there too. I prefer that to making Flush depend on the timing, since the comment already promises a jump to the target, and a special case would only preserve the drift.

A few edge cases follow from using the rounded comparison. A target of 0, or one such as 0.4 that rounds to 0, has arrived on the first frame if the count starts from zero with no leftover velocity, so both modes burst then. If a new value is set while a count is still waiting for its arrival, only the new count gets a burst, which is right because the first number was never shown as final.

A test should step a label in each mode. With CountStart, the effect plays on the first Update after SetValue and sits at the extent of the raw target text. With CountReached, it stays silent while the suffix is missing, plays on the frame the suffix appears, and does not play again on later frames. A third case should flush in the middle of a count and check that the next Update shows the rounded target with its suffix in both modes, and that the waiting burst plays on that same frame.

@@ -1,13 +1,26 @@
 /*
  * Animates a tk2d text label from zero toward a target number using SmoothDamp. The suffix is
  * appended only once the rounded displayed value matches the rounded target. A particle effect
- * plays once after each SetValue. Awake builds that effect as a stopped child on the Window layer.
+ * plays at most once after each SetValue, either when the count starts or when it arrives, as
+ * effectTiming says. Awake builds that effect as a stopped child on the Window layer.
  */
 using UnityEngine;
 
 public class SmoothScore : MonoBehaviour {
+	/// <summary>
+	/// When the particle effect plays after a SetValue. Scenes and prefabs store the number, so
+	/// new entries go at the end.
+	/// </summary>
+	public enum EffectTiming {
+		// On the first frame after SetValue, while the count has only begun.
+		CountStart,
+		// On the first frame that shows the rounded target, together with the suffix.
+		CountReached
+	}
+
 	public float smoothTime = 0.5f;
 	public GameObject reachedEffectPrefab;
+	public EffectTiming effectTiming = EffectTiming.CountStart;
 	private GameObject reachedEffect;
 	private float currentVelocity;
 	private float currentValue;
@@ -35,11 +48,13 @@
     }
 
 	/// <summary>
-	/// Jumps the display to the target on the next Update. This ends the SmoothDamp approach,
-	/// though the velocity remains.
+	/// Jumps the display to the target on the next Update. This ends the SmoothDamp approach and
+	/// clears its velocity, which would otherwise carry the value past the target. An effect
+	/// still waiting for the count to arrive plays on that Update.
 	/// </summary>
 	public void Flush() {
 		currentValue = targetValue;
+		currentVelocity = 0;
 	}
 
     void Awake() {
@@ -77,24 +92,39 @@
 		
 		int current = (int)Mathf.Round(currentValue);
 		int target = (int)Mathf.Round (targetValue);
+		bool isReached = current == target;
 
-		// The effect fires on the first frame after SetValue, not when the count arrives. It sits
-		// at the right extent of the target text's estimated bounds.
 		if (!isReachedEffectWasPlayed) {
-			tk2dTextMesh label = gameObject.GetComponent<tk2dTextMesh>();
-			Bounds bounds = label.GetEstimatedMeshBoundsForString(targetValue.ToString());
-			reachedEffect.transform.position = transform.position + new Vector3(bounds.extents.x, 0, 0);
-			reachedEffect.GetComponent<ParticleSystem>().Play(true);
-			isReachedEffectWasPlayed = true;
+			if (effectTiming == EffectTiming.CountReached) {
+				// The effect stays armed until the count arrives. The label then shows the
+				// rounded target with its suffix, so that is the text to measure.
+				if (isReached) {
+					PlayReachedEffect(target.ToString() + finalSuffix);
+				}
+			} else {
+				PlayReachedEffect(targetValue.ToString());
+			}
 		}
 
 		string text = current.ToString ();
 		// Example: for a target of 99.6, the rounded target is 100, so the suffix appears once
 		// currentValue reaches 99.5. A suffix that was never set adds nothing.
-		if (current == target) {
+		if (isReached) {
 			text += finalSuffix;
 		}
 
 		gameObject.GetComponent<tk2dTextMesh>().text = text;
 	}
+
+	/// <summary>
+	/// Plays the effect at the right extent of the estimated bounds of measuredText and marks it
+	/// as played, so it stays quiet until the next SetValue.
+	/// </summary>
+	private void PlayReachedEffect(string measuredText) {
+		tk2dTextMesh label = gameObject.GetComponent<tk2dTextMesh>();
+		Bounds bounds = label.GetEstimatedMeshBoundsForString(measuredText);
+		reachedEffect.transform.position = transform.position + new Vector3(bounds.extents.x, 0, 0);
+		reachedEffect.GetComponent<ParticleSystem>().Play(true);
+		isReachedEffectWasPlayed = true;
+	}
 }
